Quick or simultaneous taps in the life training screens can push navigation out of step. Tapping two topics at once stacks two topic details, so going back from one lands on the other. A double tap on a book's back arrow can skip past the topic and land on the topic list. Each tap should count only while the screen it came from is still the one on display. A late tap should open nothing, go back nowhere and leave no analytics entry. The topic list's back arrow should keep closing the activity, and ordinary single taps should behave as they do now.

The activity is the listener for three screens that take turns in one container. Going deeper is a `Replace` with `AddToBackStack` and `Commit`, and going back is a bare `PopBackStack`. Every handler acts on whatever it is told, without asking whether the screen that sent the tap is still in front. That is harmless for slow, single taps and wrong for taps that arrive close together.

The cause is that both `Commit` and `PopBackStack` only queue their work on the fragment manager; the container changes a little later on the main thread. Until it does, the old screen's views are still there and can still deliver a click. A second click handled in that gap queues a second step on top of the first, and nothing in the handlers notices.

Take two topics, A and B, pressed with two fingers on the list. Today `OnTopicClicked` runs twice and queues two replacements, each with its own back stack entry. Once both have run, B is displayed with two entries beneath it, and the back arrow shows A instead of the list. With the new check, the first call queues A as before. The second call first lets that queued step run, finds a `LifeTrainingTopicDetailFragment` in the container where it needs a `LifeTrainingTopicFragment`, and returns. One entry remains, and back leads to the list.

The opposite direction fails in a similar way. With a book open there are two entries: the topic detail and the book detail. Two fast clicks on the book's back arrow queue two unnamed pops, and each takes the top entry of the moment, so the user falls from two entries to none and lands on the topic list. In the new code the second click finds the topic detail in front, not the book detail, and does nothing. One entry is left, which is the single step back the arrow promises.

So the rule I want is that a tap counts only while its kind of screen is in front. `IsInFront` expresses it in two steps: it calls `ExecutePendingTransactions`, so that anything already queued takes effect, and then looks at what `FindFragmentById` returns for the container. The first step matters. Without it, the container would still hold the old screen during exactly the gap that causes the trouble, and the check would wave the second tap through.

I considered a flag that is set when a step starts and cleared when it finishes. It would need a back stack listener to clear it and thought about recreation, and a missed reset would leave the screens dead to taps. Popping by name would help the back arrows but not the doubled topic. The fragment manager already holds the true answer, so asking it is simpler and keeps no extra state in the activity. It also still holds after the activity is recreated, because the manager restores its own fragments.

I compare by type and not by the `fragment` argument. Each of the three screens has its own class, and under the new rule each kind can be in the container at only one depth, so the type identifies the step fully. It also means the handlers go on ignoring the argument's value, as they do today, and ask nothing new of whoever calls them.

The check goes at the top of `OnResourceClicked`, before the analytics call and the book test. Otherwise a doubled book tap would open one screen but count twice, and a link pressed together with a book would still throw a web page over it. The same reasoning puts it at the top of `OnTalkToSomeoneClicked` and `OnViewBookClicked`: pressing back and one of those together should do one thing, not both. It does not stop two quick taps on an external link from starting two views, since the screen in the container never changes there; that is a different matter and I leave it.

The topic list's back arrow stays out of this. It finishes the activity, and finishing is right whatever else is queued. The header comment should state both the rule and this exception. The two pushes into the container are the same four calls with different fragments, so I give them one home in `ShowDetail`, and the two pops share `GoBackFrom`. That parameter needs the support library's fragment type, and since `Android.App` is imported and has its own `Fragment`, I use the alias `SupportFragment` to keep the two apart.

One limit deserves care: `ExecutePendingTransactions` must not run while the fragment manager is itself in the middle of a transaction. These handlers are driven by clicks, so that should hold, but it is worth checking that none of the three fragments calls its listener from a lifecycle method. The home screen starts this activity with a plain intent and no extras, so opening it is unaffected.

Tests should call `OnTopicClicked` twice in a row without letting the main loop run, then expect one back stack entry and the first topic on display. A second test opens a book, calls its back handler twice and expects the topic detail with one entry left. A third taps a book resource twice and expects one analytics entry and one book screen. Single taps through list, topic and book and back again should pass through the same screens as today, and a resource that is not a book should still start its view intent.

@@ -4,7 +4,8 @@
  * listener for all three fragments: back arrows pop the stack, and the back arrow on the topic
  * list finishes the activity. Resources that are not books, the talk-to-someone action and book
  * links open through view intents. Analytics are logged for the screen view, resource taps and the
- * talk-to-someone action.
+ * talk-to-someone action. A tap from a screen that is no longer in front is ignored and not logged,
+ * except for the back arrow on the topic list, which always finishes the activity.
  */
 using System;
 using Android.App;
@@ -16,6 +17,7 @@
 using Droid.Util;
 using AndroidX.AppCompat.App;
 using Android.Content.PM;
+using SupportFragment = AndroidX.Fragment.App.Fragment;
 
 namespace Droid.Activities
 {
@@ -40,10 +42,11 @@
 		}
 		public void OnTopicClicked(LifeTrainingTopicFragment fragment, LifeTrainingTopic topic)
 		{
-			SupportFragmentManager.BeginTransaction().
-					Replace(Resource.Id.fragment_container, LifeTrainingTopicDetailFragment.NewInstance(topic), LifeTrainingTopicDetailFragment.TAG).
-					AddToBackStack(LifeTrainingTopicDetailFragment.TAG).
-					Commit();
+			// Of two topics tapped together, only the first one opens.
+			if (!IsInFront<LifeTrainingTopicFragment>())
+				return;
+
+			ShowDetail(LifeTrainingTopicDetailFragment.NewInstance(topic), LifeTrainingTopicDetailFragment.TAG);
 		}
 
 		public void OnBackArrowClicked(LifeTrainingTopicFragment fragment)
@@ -53,15 +56,16 @@
 
 		public void OnResourceClicked(LifeTrainingTopicDetailFragment fragment, LifeTrainingResource resource)
 		{
+			// Checked before logging, so that an ignored tap is not counted.
+			if (!IsInFront<LifeTrainingTopicDetailFragment>())
+				return;
+
 			AnalyticsEngine.Log(AnalyticsType.Care_And_Support.Resource, resource.Title);
 			// Books get an in-app detail screen. Any other resource leaves this activity through
 			// an intent.
 			if (resource.IsBook)
 			{
-				SupportFragmentManager.BeginTransaction().
-					 Replace(Resource.Id.fragment_container, LifeTrainingBookDetailFragment.NewInstance(resource), LifeTrainingBookDetailFragment.TAG).
-					 AddToBackStack(LifeTrainingBookDetailFragment.TAG).
-					 Commit();
+				ShowDetail(LifeTrainingBookDetailFragment.NewInstance(resource), LifeTrainingBookDetailFragment.TAG);
 				return;
 			}
 			// The factory can return null, in which case the tap does nothing.
@@ -73,10 +77,13 @@
 		public void OnBackArrowClicked(LifeTrainingTopicDetailFragment fragment)
 		{
 			// Popping returns to the topic list that the detail replaced.
-			SupportFragmentManager.PopBackStack();
+			GoBackFrom<LifeTrainingTopicDetailFragment>();
 		}
 		public void OnTalkToSomeoneClicked(LifeTrainingTopicDetailFragment fragment, string lifeTrainingTitle)
 		{
+			if (!IsInFront<LifeTrainingTopicDetailFragment>())
+				return;
+
 			AnalyticsEngine.Log(AnalyticsType.Care_And_Support.Talk_To_Someone, lifeTrainingTitle);
 			var intent = new Intent(Intent.ActionView);
 			// This fixed page opens in whichever app handles view intents for web addresses.
@@ -85,6 +92,9 @@
 		}
 		public void OnViewBookClicked(LifeTrainingBookDetailFragment fragment, LifeTrainingResource resource)
 		{
+			if (!IsInFront<LifeTrainingBookDetailFragment>())
+				return;
+
 			var intent = new Intent(Intent.ActionView);
 			intent.SetData(Android.Net.Uri.Parse(resource.URL));
 			StartActivity(intent);
@@ -92,7 +102,33 @@
 
 		public void OnBackArrowClicked(LifeTrainingBookDetailFragment fragment)
 		{
-			SupportFragmentManager.PopBackStack();
+			GoBackFrom<LifeTrainingBookDetailFragment>();
+		}
+
+		// Puts a detail screen in the container and pushes the step onto the back stack.
+		private void ShowDetail(SupportFragment detail, string tag)
+		{
+			SupportFragmentManager.BeginTransaction().
+				Replace(Resource.Id.fragment_container, detail, tag).
+				AddToBackStack(tag).
+				Commit();
+		}
+
+		// Pops one step, but only while the given kind of screen is in front. A repeated tap on
+		// a back arrow therefore never pops the screen underneath as well.
+		private void GoBackFrom<TScreen>() where TScreen : SupportFragment
+		{
+			if (IsInFront<TScreen>())
+				SupportFragmentManager.PopBackStack();
+		}
+
+		// Commits and pops are only queued, so a screen can still report taps after the step that
+		// leaves it was requested. Queued steps run first, and the container then holds the
+		// screen that is really in front.
+		private bool IsInFront<TScreen>() where TScreen : SupportFragment
+		{
+			SupportFragmentManager.ExecutePendingTransactions();
+			return SupportFragmentManager.FindFragmentById(Resource.Id.fragment_container) is TScreen;
 		}
 	}
 }
